When the create-template dialog is accepted with no name, or with a code that already exists, it shows the error and then closes with Abort. Everything typed is lost over a mistake the user could fix on the spot. The dialog should stay open after either message, with the offending box focused. A short typed code should also be zero-filled before it is checked and saved, even if focus never left its box. Finally, cancelling and creating both return OK, so callers should be able to read the created code from `_CodigoNuevo`.

The accept handler has three ways to refuse, and they do not behave alike. When `_Comprobar_txtPlantillaDestino` returns false, the handler sets `DialogResult` to `None` and returns, so the dialog stays open. When the name is blank or the code exists, it shows a message, sets `Abort` and falls through to the `Close` at the end. The two refusals a user can actually meet are therefore the ones that throw the form away, because the first check simply returns true.

That is the wrong way round. A blank name and a taken code are ordinary input mistakes, and the remedy is to type something else in one box. Instead the user reads "El nombre es obligatorio", presses OK and finds the dialog gone along with whatever was in the other box. The existing comment in the name branch describes this outcome openly, so the cause is plain: the fall-through to `Close`.

The second weakness concerns the typed code. Zero-filling lives only in the `Leave` handler of `txtPlantillaDestino`, while accept reads the box text as it stands. If accept is triggered while the focus is still in the box, which is probably what happens when a default button fires from the keyboard, `Leave` has not run and the raw text goes to `_ExisteCodigo` and then to `_New`.

Take a `codigo` column six characters wide, an existing template "000042", and a user who types 42 and accepts without leaving the box. At present the handler asks about "42". Unless `_ExisteCodigo` pads its argument itself, which I still have to check, the answer is probably no and a second template is saved as "42". With the new lines the box becomes "000042" first, the existence check sees that value, the duplicate message appears and the dialog stays open with the focus in the code box.

The second example is the blank name. With the name box empty and "000050" typed as the code, the present lines show the message, set `Abort` and close. Under the new lines the same message appears, the focus goes to `txtNombre`, `DialogResult` becomes `None` and the handler returns before `Close`. The code box still holds "000050", so the user types a name and accepts again.

I could patch this with a `None` and a `return` in each of the two branches. That would cure the closing, but it leaves three copies of the refusal ending and a creation block nested two levels deep under else branches. I prefer to gather the checks into one method, `_ResolverDatos`, which either yields a usable code or returns false. The handler then has a single refusal exit, the one that already works, and the creation runs straight down after it.

Another option is to put the checks inside `_Comprobar_txtPlantillaDestino`. It is public and currently has no side effects, so making it open message boxes would change what any other caller gets from it. Its name also covers only the code box, while the name has to be checked too. I leave it as the first condition, returning true as it does now, and evaluate the new method after it.

The order of the checks stays as it is: name first, then the code, and generation only when the code is blank. `_ResolverDatos` creates the fresh `PlantillasComunicados` after the name check, just as the present lines do, and the same object is used for generating, for the existence test and for saving. I do not want a separate throwaway instance for checking, since I cannot be sure that `_ObtenerCodigoNuevo` or `_ExisteCodigo` leaves nothing behind that `_New` relies on.

A generated code still goes through `_ExisteCodigo`, because the present handler tests it too. If that ever clashes, the user gets the existing duplicate message and the code box stays blank. I deliberately do not write the generated code into the box: on the next accept it would count as a typed code and fail again, whereas a blank box asks for a new one. The user can also type a code by hand at that point.

For the zero-filling I move the body of the `Leave` handler unchanged into `_CompletarCodigo` and call it from both places. The rule stays identical: blank text is not touched, a shorter trimmed code is filled to the column width, and a code already at that length or beyond is left as typed. When `Leave` has already run, calling it again changes nothing, because the text is at full length by then. The cost is one more call to `DB.SQLAnchuraCampo` on accept, which is negligible for a button press.

Then there is what the caller learns. The cancel handler returns OK, and so does a successful creation, which the comment there already admits. Changing cancel to return `Cancel` would be tidier, but existing callers may depend on OK, so I keep it. The class already exposes `_CodigoNuevo`, yet accept never assigns it. Filling it right after `_Save`, from the `_Codigo` of the saved object, gives callers a reliable sign without altering any result they get today.

I assign it before the question about viewing the template, so it is set whichever answer is given and before `_Show` runs. A refusal never reaches the assignment, and if `_Save` throws the property is not touched either. The rest of the creation keeps its sequence: `_New`, the `EntrandoNuevo` state, the copied fields, `_Save`, `MostrandoRegistro`, then the question, with the dialog closing before the template is shown on Yes.

One difference for callers is that accept no longer ends the dialog with `Abort`. The communications form builds this dialog from its current communication and hides the origin panel, and neither of those calls is affected. Whether any caller reacts to `Abort` still has to be checked, but it would have been reacting to a failure that the user can now correct before the dialog ends. The comments at the top of the class and in the cancel handler need to follow the new behaviour.

A test should pin down the refusals first: a blank name and an existing code each leave the form open, with `DialogResult` at `None`, the other box intact and nothing saved. It should then accept "42" without raising `Leave` and expect the full-width code in both the existence check and the saved record. Finally it should check that `_CodigoNuevo` matches the saved code after a creation, with either answer to the question, and does not change on a cancel or a refusal.

@@ -4,7 +4,8 @@
  * the constructor. The constructor builds the controls and sets the screen identifier. Load fills
  * the name and sizes the code box from the database column width. Accept checks the name, takes
  * the typed code or generates one when it is blank, rejects a code that already exists, then saves
- * the template and offers to show it.
+ * the template and offers to show it. After a rejection the dialog stays open so the value can be
+ * corrected. The code of the saved template is left in _CodigoNuevo.
  */
 using brinoria.objetos;
 using CallaBex.S50.Comunicados.Negocio.Clases;
@@ -36,6 +37,9 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Code of the template created by accept. Not touched when no template is created.
+        /// </summary>
         public string _CodigoNuevo
         {
             get
@@ -83,74 +87,45 @@
 
         private void btDocAceptar1_Click(Object sender, EventArgs e)
         {
-            if (this._Comprobar_txtPlantillaDestino() == false)
+            string cCodigo;
+            if (this._Comprobar_txtPlantillaDestino() == false || this._ResolverDatos(out cCodigo) == false)
             {
                 // None plus the early return skips the Close below, so the dialog stays open.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
-            else if (string.IsNullOrWhiteSpace(this.txtNombre.Text))
-            {
-                string cErrorMensaje = "No se ha podido ejecutar la creación. El nombre es obligatorio.";
-                this.DialogResult = base._MessageBox(cErrorMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
-                // The message box result is replaced by Abort, and the Close at the end of the
-                // method still runs, so a missing name ends the dialog with Abort instead of
-                // returning to the form.
-                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            }
-            else
-            {
-                string cCodigo = this.txtPlantillaDestino.Text;
-                this._oPlantillaDestino = new PlantillasComunicados();
-
-                if (string.IsNullOrWhiteSpace(cCodigo))
-                {
-                    // A blank code is replaced by one from _ObtenerCodigoNuevo, called with an
-                    // empty argument.
-                    cCodigo = this._oPlantillaDestino._ObtenerCodigoNuevo("");
-                }
-                if (this._oPlantillaDestino._ExisteCodigo(cCodigo))
-                {
-                    // A duplicate code takes the same path as a missing name: a message, then the
-                    // dialog closes with Abort.
-                    string cErrorMensaje = "No se ha podido ejecutar la creación. El código plantilla ya existe.";
-                    this.DialogResult = base._MessageBox(cErrorMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    // The record is opened with _New and put in EntrandoNuevo state before the
-                    // copied fields are assigned and _Save is called.
-                    this._oPlantillaDestino._New(cCodigo);
-                    this._oPlantillaDestino._Codigo = cCodigo;
-                    this._oPlantillaDestino._Estado = _EstadosMantenimiento.EntrandoNuevo;
-                    
-                    this._oPlantillaDestino._Nombre = this.txtNombre.Text;
-                    this._oPlantillaDestino._nTipoDestinatarios = this._oComunicado._nTipoDestinatarios;
-                    this._oPlantillaDestino._GrupoDest = this._oComunicado._GrupoDest;
-                    this._oPlantillaDestino._nTipoEnvio = this._oComunicado._nTipoEnvio;
-                    this._oPlantillaDestino._TipoPlantilla = this._oComunicado._TipoPlantilla;
-                    this._oPlantillaDestino._Cuerpo = this._oComunicado._Cuerpo;
-                    this._oPlantillaDestino._Config = this._oComunicado._Config;
-                    this._oPlantillaDestino._Asunto = this._oComunicado._Asunto;
-
-                    this._oPlantillaDestino._Save();
-                    // After saving, the object is switched to MostrandoRegistro so it can be
-                    // displayed as an existing record.
-                    this._oPlantillaDestino._Estado = ewMante._EstadosMantenimiento.MostrandoRegistro;
-
-                    // Yes is the default answer. On Yes the dialog closes before the template is
-                    // shown, and either way the result is set to OK.
-                    if (this._MessageBox("Se ha creado la plantilla " + this._oPlantillaDestino._Codigo + Environment.NewLine + "¿Desea ver la plantilla generada?", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.Yes) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        this.Close();
-                        this._oPlantillaDestino._Show();
-                    }
-
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            }
+
+            // The record is opened with _New and put in EntrandoNuevo state before the copied
+            // fields are assigned and _Save is called.
+            this._oPlantillaDestino._New(cCodigo);
+            this._oPlantillaDestino._Codigo = cCodigo;
+            this._oPlantillaDestino._Estado = _EstadosMantenimiento.EntrandoNuevo;
+
+            this._oPlantillaDestino._Nombre = this.txtNombre.Text;
+            this._oPlantillaDestino._nTipoDestinatarios = this._oComunicado._nTipoDestinatarios;
+            this._oPlantillaDestino._GrupoDest = this._oComunicado._GrupoDest;
+            this._oPlantillaDestino._nTipoEnvio = this._oComunicado._nTipoEnvio;
+            this._oPlantillaDestino._TipoPlantilla = this._oComunicado._TipoPlantilla;
+            this._oPlantillaDestino._Cuerpo = this._oComunicado._Cuerpo;
+            this._oPlantillaDestino._Config = this._oComunicado._Config;
+            this._oPlantillaDestino._Asunto = this._oComunicado._Asunto;
+
+            this._oPlantillaDestino._Save();
+            this._CodigoNuevo = this._oPlantillaDestino._Codigo;
+            // After saving, the object is switched to MostrandoRegistro so it can be displayed as
+            // an existing record.
+            this._oPlantillaDestino._Estado = ewMante._EstadosMantenimiento.MostrandoRegistro;
+
+            // Yes is the default answer. On Yes the dialog closes before the template is shown,
+            // and either way the result is set to OK.
+            if (this._MessageBox("Se ha creado la plantilla " + this._oPlantillaDestino._Codigo + Environment.NewLine + "¿Desea ver la plantilla generada?", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.Yes) == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.Close();
+                this._oPlantillaDestino._Show();
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
@@ -161,12 +136,70 @@
         private void btCancelar1_Click(Object sender, EventArgs e)
         {
             // Both the cancel and exit buttons use this handler and return OK, so the caller
-            // cannot tell a cancel from a creation by DialogResult alone.
+            // cannot tell a cancel from a creation by DialogResult alone; only a creation fills
+            // _CodigoNuevo.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void txtPlantillaDestino_Leave(Object sender, EventArgs e)
+        {
+            this._CompletarCodigo();
+        }
+
+        private void frmCrearPlantilla_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            System.Windows.Forms.DialogResult oResultado = this.DialogResult;
+        }
+
+        #endregion
+
+        #region Metodos
+
+        private void Inicializar()
+        {
+            // Screen identifier handed to the FormDialog base.
+            base._Pantalla = "PLTCOMUCREAR";
+        }
+
+        /// <summary>
+        /// Checks the name and works out the code to create, typed or generated. On a rejection it
+        /// shows the reason, focuses the box to correct and returns false.
+        /// </summary>
+        private bool _ResolverDatos(out string cCodigo)
+        {
+            cCodigo = string.Empty;
+            if (string.IsNullOrWhiteSpace(this.txtNombre.Text))
+            {
+                return this._Rechazar("No se ha podido ejecutar la creación. El nombre es obligatorio.", this.txtNombre);
+            }
+
+            // Accept can run while the code box still has the focus, before its Leave event.
+            this._CompletarCodigo();
+            cCodigo = this.txtPlantillaDestino.Text;
+            this._oPlantillaDestino = new PlantillasComunicados();
+
+            if (string.IsNullOrWhiteSpace(cCodigo))
+            {
+                // A blank code is replaced by one from _ObtenerCodigoNuevo, called with an empty
+                // argument. The box stays blank, so a later accept asks for a new one.
+                cCodigo = this._oPlantillaDestino._ObtenerCodigoNuevo("");
+            }
+            if (this._oPlantillaDestino._ExisteCodigo(cCodigo))
+            {
+                return this._Rechazar("No se ha podido ejecutar la creación. El código plantilla ya existe.", this.txtPlantillaDestino);
+            }
+            return true;
+        }
+
+        private bool _Rechazar(string cErrorMensaje, System.Windows.Forms.Control oControl)
+        {
+            base._MessageBox(cErrorMensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
+            oControl.Focus();
+            return false;
+        }
+
+        private void _CompletarCodigo()
         {
             if (!string.IsNullOrWhiteSpace(this.txtPlantillaDestino.Text))
             {
@@ -180,21 +213,6 @@
             }
         }
 
-        private void frmCrearPlantilla_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            System.Windows.Forms.DialogResult oResultado = this.DialogResult;
-        }
-
-        #endregion
-
-        #region Metodos
-
-        private void Inicializar()
-        {
-            // Screen identifier handed to the FormDialog base.
-            base._Pantalla = "PLTCOMUCREAR";
-        }
-
         public bool _Comprobar_txtPlantillaDestino()
         {
             return true;
